Picking a new device photo stalls the screen. The photo's bytes are read on the UI thread as soon as the picker closes. The preview then opens the same file a second time to draw it. Separately, every data reload assigns the server image to the preview again, even when the URL is the one already on screen, so the image control reloads the same picture.

The device view should read a picked photo once, without blocking the UI. Reloads that bring no new image URL should leave the preview alone. Everything the user sees and submits should stay the same.

Three parts of the image handling are involved. In `OnImageTap`, once a photo is picked, `imageService.ConvertFileToByteArrayAsync(mediaFile.Path, 9e6)` is called directly and its result goes straight into `ImageValue`. Despite its name, it returns the array rather than a task. The tap handler runs on the main thread, so reading a multi-megabyte photo there freezes the UI until the read ends. `DeviceImage.Source` then gets a stream factory that calls `mediaFile.GetStream()` and disposes the media file, so the file the bytes came from is opened and decoded from disk a second time. The factory also disposes the file on its first call. If the image control calls the factory again, it gets a disposed media file.

The third part is `OnDataReloaded`. Whenever the image row is shown, `data.Image` is non-empty and no picked image is pending, it assigns a fresh `ImageSource.FromUri(...)`. The base class probably calls this on every refresh and every time the page appears. Each call hands the cached image a new source object for an unchanged URL, so it goes through its load cycle again for nothing.

For the pick path, I run the byte read through `Task.Run` and await it. The tap handler resumes on the main thread's synchronization context, so setting `DeviceImage.Source` afterwards stays on the UI thread. Once the bytes are in memory, the preview can be drawn from them with `new MemoryStream(bytes)` inside the factory. Each call then gets its own stream over the same array, no file is reopened, and the media file can be disposed immediately. If the service returns null, I keep the old factory over the file stream. That keeps today's behaviour, where a preview still appears even though nothing will be uploaded.

I considered leaving the read on the main thread and only reusing the bytes for the preview. That halves the disk work but leaves the freeze, which is the worse cost. I also considered not reading bytes until submit. That would move the read rather than remove it, and would change when a missing or oversized file is noticed. So the read stays at pick time, just off the UI thread.

Awaiting opens a window during which the user can tap submit. If `ImageName` were set before the await, `UploadImageAsync` could pair the new name with the previous pick's bytes. So both `ImageName` and `ImageValue` are assigned only after the read completes, as one unit.

For reloads, I add a private `shownImageUrl` field recording the server URL the preview currently shows. `OnDataReloaded` skips the assignment when `data.Image` equals it and records it otherwise. `UploadImageAsync` records `response.URL` after switching the preview to it. A new pick resets the field to null, because the preview then shows local bytes. The reload condition keeps `ImageValue == null`, so a pending preview is still never overwritten. If that pending image later uploads, the field takes the server URL. The comment above the reload condition has to mention the new skip.

For example, take a picked 4 MB photo. Today the UI thread reads 4 MB, and the preview later opens the file again. With the new code, a background thread reads the file once and the preview draws from that array. Or take two reloads that both carry `Image` "img/pump.png". Today each assigns a new source and the control reloads twice. With the new code the first reload sets the source and the second finds "img/pump.png" already recorded and leaves it. A reload carrying "img/pump2.png" still replaces it.

A test should check four things. Two consecutive reloads with the same image URL should set the source once. A reload after a pick but before upload should not touch the preview. After a successful upload, a reload carrying `response.URL` should leave the source unchanged. A pick followed by an immediate submit should never send a new name with old bytes.

@@ -69,6 +69,12 @@
         /// </summary>
         private DeviceDetailResponse currentDeviceDetail;
 
+        /// <summary>
+        /// The server image URL the preview shows now, or null when it shows the default or a
+        /// picked image. A reload with the same URL leaves the preview untouched.
+        /// </summary>
+        private string shownImageUrl;
+
         public DeviceDataView(DeviceDataContainer container,LandaRialication landaRialication) : base(container)
         {
             _landaRialication = landaRialication;
@@ -252,6 +258,7 @@
                     // The preview switches to the image at the server's URL, replacing the local
                     // stream.
                     DeviceImage.Source = ImageSource.FromUri(UITools.GetImageUri(response.URL));
+                    shownImageUrl = response.URL;
                 }
                 else
                 {
@@ -376,22 +383,36 @@
 					return;
 				}
 
-	            ImageName = Path.GetFileName(mediaFile.Path);
+	            var pickedPath = mediaFile.Path;
 
 				var imageService = Resolver.Resolve<IImageService>();
 
 
-	            // The bytes are read when the photo is picked and held until submit sends them.
-	            ImageValue = imageService.ConvertFileToByteArrayAsync(mediaFile.Path, 9e6);
-
-	            // The factory is called when the image loads, so the file stream is opened only
-	            // then.
-	            DeviceImage.Source = ImageSource.FromStream(() =>
+	            // The bytes are read off the main thread when the photo is picked and held until
+	            // submit sends them. Name and bytes are set together, so a submit during the read
+	            // cannot pair the new name with older bytes.
+	            var bytes = await Task.Run(() => imageService.ConvertFileToByteArrayAsync(pickedPath, 9e6));
+	            ImageName = Path.GetFileName(pickedPath);
+	            ImageValue = bytes;
+	            shownImageUrl = null;
+
+	            if (bytes == null)
 	            {
-		            var stream = mediaFile.GetStream();
+		            // Without bytes the factory opens the file stream when the image loads.
+		            DeviceImage.Source = ImageSource.FromStream(() =>
+		            {
+			            var stream = mediaFile.GetStream();
+			            mediaFile.Dispose();
+			            return stream;
+		            });
+	            }
+	            else
+	            {
+		            // The preview is drawn from the bytes already in memory, so the file is not
+		            // read a second time. Each call of the factory gets its own stream.
 		            mediaFile.Dispose();
-		            return stream;
-	            });
+		            DeviceImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+	            }
 	        }
 		}
 
@@ -423,10 +444,12 @@
             currentDeviceDetail = data;
 
 			// The server image is shown only when the image row exists and no picked image is
-			// waiting. A reload therefore never overwrites an unsent preview.
-			if (Container.DeviceImage != null && Container.DeviceImage.Shown && !string.IsNullOrEmpty(data.Image) && ImageValue == null)
+			// waiting. A reload therefore never overwrites an unsent preview. A URL that is
+			// already shown is not assigned again, so the image is not reloaded for nothing.
+			if (Container.DeviceImage != null && Container.DeviceImage.Shown && !string.IsNullOrEmpty(data.Image) && ImageValue == null && !string.Equals(data.Image, shownImageUrl))
                 {
             	    DeviceImage.Source = ImageSource.FromUri(UITools.GetImageUri(data.Image));
+            	    shownImageUrl = data.Image;
 			    }
 
                 // The entry always takes the loaded name, replacing any unsaved typing.
